Pasting a camera matrix as text can succeed with wrong numbers. Once inside the brackets, `Matrix3x4.TryParse` silently passes over any character it does not recognise, so a typographic minus sign (U+2212) copied from a document disappears and −120 is read as 120. Words or symbols in front of a number, and suffixes such as the f in 1.5f, vanish the same way. Inside the matrix, only white space should be ignorable; anything else unexpected should make the parse return false. A label before the first bracket, like "K = " or "array(", must keep working as it does today.

`TryParse` returns true for text it has not actually understood. `SkipWhiteSpace` does not do what its name says: its loop advances over everything that is not a digit, a comma, a dot, an ASCII hyphen or a square bracket. Spaces and newlines fall into that group, but so do letters, quotes, currency signs and every dash other than the plain one. Both `NextDouble` and `Eat` call it first, so the loose rule applies before every number and every piece of punctuation.

The harmful case is a lost sign. Word processors and typeset pages often write a negative number with U+2212 instead of the hyphen. Take a middle row of [0, 384, −120, 0] with that character. Today the cursor reaches the minus, `SkipWhiteSpace` treats it as a separator, the run starts at the 1, and the cell becomes 120. The method goes on as if nothing happened. Negative principal points do occur with this type, and the preview panel feeds the system clipboard straight into `TryParse`, so this is a realistic way to get a wrong matrix with no hint that it is wrong.

The remedy is to make `SkipWhiteSpace` live up to its name and advance only while `char.IsWhiteSpace` holds. In the same row the cursor now stops on the U+2212 character. The run in `NextDouble` accepts digits and the characters in ".eE+-", so it is empty there, the empty span does not parse, and the call returns false. The user gets a refusal instead of a plausible matrix with one sign flipped.

A second input shows the other side of a number. For a cell written 1.5f, the run takes 1.5 and stops at the f. At present the following `Eat` skips the f, finds its comma and carries on, giving 1.5. Under the new rule `Eat` meets the f, which is neither white space nor the wanted character, and returns false. This text used to load and no longer will, which is deliberate: a parser that drops one unknown letter has no basis for deciding which letters are harmless.

One part of the looseness is worth keeping. People paste text such as K = [[...]] or array([[...]]), and today the skip before the very first bracket absorbs that prefix. If I only tightened the shared helper, those pastes would stop working although nothing about their numbers is in doubt. So the existing loop stays as it is under the name `SkipLabel` and runs once, right after the position is set to zero. From there on every step uses the strict skip.

I considered looking for the first '[' with `IndexOf` instead. It is shorter, but it moves the boundary of what is accepted: a prefix like K1 = is refused today because the loop stops at the digit 1 and the first `Eat` does not find its bracket, whereas a search would jump over it. That may be a nice thing to have, but it is a separate decision. Keeping the old loop for the prefix means the first bracket is found, or not found, exactly as before.

I also considered translating U+2212 into a hyphen. That would rescue one character and leave all the others being swallowed, so a stray word or symbol before a number would still go unnoticed. Refusing is the more general answer, and it leaves room for accepting more spellings later on purpose.

Ordinary number spellings are unaffected. A leading plus used to be skipped and is now part of the run; `NumberStyles.Float` allows a leading sign, so +5 still gives 5. Exponents such as 1e-20 are read within one run as before. NaN and Infinity are refused today, because their letters are skipped and the run is then empty at the next comma, and they remain refused because the run is empty at the first letter. A cell written e5 currently loses its e and yields 5; now the whole run is e5, which does not parse.

The failure contract stays the same. `value` still begins as all zeros and keeps whatever cells were read before the failure, so the newly refused texts can leave a partly filled matrix behind a false result, just as other refusals already do. A null literal still throws `NullReferenceException`, only now from the length test in `SkipLabel`, so that comment has to follow, along with those describing where tokens start and what may stand between them.

Tests should pin the U+2212 row and a cell like x2 or 1.5f returning false, and the same matrix with an ASCII hyphen returning true with -120 in row 1, column 2. They should also cover a "K = " and an "array(" prefix still loading, tabs and newlines between tokens still loading, and a matrix of finite values passing from `ToString` through `TryParse` unchanged.

@@ -404,12 +404,13 @@
 
         /// <summary>
         /// Expects '[' then three bracketed rows of four comma-separated numbers, with commas
-        /// between rows, then ']'; characters SkipWhiteSpace passes over may sit between any
-        /// tokens.
+        /// between rows, then ']'. A label such as "K = " or "array(" may stand before the first
+        /// '['; from there on only white space may sit between tokens, and any other stray
+        /// character makes the call return false.
         /// </summary>
         public static bool TryParse(string literal, out Matrix3x4 value)
         {
-            // A null literal is not checked, so the first length test in SkipWhiteSpace throws
+            // A null literal is not checked, so the first length test in SkipLabel throws
             // NullReferenceException.
             var stream = new TextStream { Source = literal };
 
@@ -417,6 +418,10 @@
             // keeps the cells read before the failure.
             value = default(Matrix3x4);
             stream.Position = 0;
+
+            // Only the text in front of the first '[' is passed over this loosely; every later
+            // step goes through SkipWhiteSpace.
+            SkipLabel(ref stream);
 
             if (!Eat('[', ref stream))
             {
@@ -479,31 +484,33 @@
 
         private static bool NextDouble(out double v, ref TextStream stream)
         {
-            // Skipping first means the token starts at the next digit, '.', '-', ',' or bracket,
-            // or at the end of the text.
+            // Skipping first means the token starts at the next character that is not white
+            // space, or at the end of the text.
             SkipWhiteSpace(ref stream);
 
             int begin = stream.Position;
 
             // A number token is taken as a run of digits, '.', exponent letters and signs; the run
-            // ends at the first other character.
+            // ends at the first other character, so "1.5f" gives 1.5 and leaves the 'f' for the
+            // next Eat to refuse.
             while (stream.Position < stream.Source.Length && (char.IsDigit(stream.Source[stream.Position]) || ".eE+-".IndexOf(stream.Source[stream.Position]) >= 0))
             {
                 ++stream.Position;
             }
 
-            // An empty run, as when the cursor rests on ',' or ']', gives an empty span that does
-            // not parse, so the call returns false; a run such as "1-2" is taken whole and fails
-            // too, since NumberStyles.Float allows only a leading sign.
+            // An empty run, as when the cursor rests on ',' or ']' or on a character outside that
+            // set, gives an empty span that does not parse, so the call returns false; a run such
+            // as "1-2" is taken whole and fails too, since NumberStyles.Float allows only a
+            // leading sign.
             return double.TryParse(stream.Source.AsSpan(begin, stream.Position - begin), System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out v);
         }
 
         private static bool Eat(char c, ref TextStream stream)
         {
-            // Succeeds only when the next character not skipped is c, and consumes it; on failure
-            // the skipped separators stay consumed, which TryParse never needs to undo because it
-            // stops there.
+            // Succeeds only when the next character after any white space is c, and consumes it; on
+            // failure the skipped white space stays consumed, which TryParse never needs to undo
+            // because it stops there.
             SkipWhiteSpace(ref stream);
 
             if (stream.Position < stream.Source.Length && stream.Source[stream.Position] == c)
@@ -518,8 +525,23 @@
 
         private static void SkipWhiteSpace(ref TextStream stream)
         {
-            // Anything other than digits, ',', '.', '-', '[' and ']' is skipped here, so spaces,
-            // newlines and every other character count as separators between tokens.
+            // Stops at the first character that is not white space, known or not, so a
+            // typographic minus or a stray letter reaches the caller and fails the parse instead
+            // of being dropped from the number beside it.
+            while (stream.Position < stream.Source.Length && char.IsWhiteSpace(stream.Source[stream.Position]))
+            {
+                ++stream.Position;
+            }
+        }
+
+        /// <summary>
+        /// Moves past a label in front of the matrix; meant only for the start of the text.
+        /// </summary>
+        private static void SkipLabel(ref TextStream stream)
+        {
+            // Anything other than digits, ',', '.', '-', '[' and ']' is skipped here, so "K = "
+            // leads to the bracket after it, while "K1 = " stops at the digit and the first Eat
+            // then fails.
             while (stream.Position < stream.Source.Length && !char.IsDigit(stream.Source[stream.Position]) && stream.Source[stream.Position] != ',' &&
                    stream.Source[stream.Position] != '.' && stream.Source[stream.Position] != '-' && stream.Source[stream.Position] != '[' && stream.Source[stream.Position] != ']')
             {
